Bubble twinkle and wobble do not behave as their settings describe. The twinkle is supposed to vary a bubble's size within 1 ± twinkleAmplitude of its eased size. Instead each frame's factor feeds into the next frame's easing and compounds, so a settled bubble swings several times wider than configured. The size of that swing also depends on frame rate. Separately, when wobbleSpeed or the wobble-times-twinkle speed is not a whole number, the motion and twinkle jump visibly every 2π seconds. Twinkle should stay within its amplitude, and both animations should run smoothly for any speed.

Each frame the particle loop eases a bubble's size toward scaleTarget and applies a twinkle, in one expression. It lerps from scaleTarget toward the current _scale with weight Mathf.Pow(0.75f, dt * 60), multiplies the result by (Mathf.Sin(wobble * twinkleSpeed + variation + 2) * twinkleAmplitude + 1), and stores the product back in _scale. The next frame then starts its easing from that stored value. So the twinkle factor is not applied to an eased size. It is applied to a value that already carries the previous frame's twinkle.

The comment above those lines promises a twinkle factor within 1 ± twinkleAmplitude. That holds for a single frame, but the factors compound. If the factor held at its peak of 1.025, the stored scale s would settle where s = (0.25·T + 0.75·s)·1.025, which gives s = 0.25625·T / 0.23125, about 1.108·T. At the trough of 0.975 it settles near 0.24375·T / 0.26875, about 0.907·T. A 2.5% amplitude therefore becomes a swing of roughly −9% to +11%. It is also lopsided. The factor changes over time, so the real curve never fully reaches those values, but the amplification is there.

Frame rate changes the result as well. At 120 fps the easing weight per frame is 0.75^0.5, about 0.866, and the twinkle multiply runs twice as often. With the same peak factor the settled value becomes 0.134·1.025·T / (1 − 0.866·1.025), about 1.22·T. The pulse decay and the easing both scale their exponent by dt * 60 to stay independent of frame rate. The twinkle undoes that, because every extra frame compounds once more.

The fix is to keep the eased size and the rendered size apart. I add a field to ExampleBubbleParticle that holds the eased base scale. The lerp reads and writes only that field, and _scale becomes base scale times twinkle factor, recomputed each frame and never read back. The rendered scale then stays exactly within baseScale·(1 ± twinkleAmplitude). Once the base scale has converged, that means scaleTarget·(1 ± twinkleAmplitude), whatever the frame rate.

I considered dividing the previous frame's twinkle back out of _scale before easing, which would avoid a new field. It needs the previous factor, which depends on the previous frame's phase, so I would have to store something per particle anyway. Dividing by a value near 1 also drifts with float error. A separate field is plainer. The struct is public, but adding a public field is compatible. Callers that read scale or position, and the base class building quads from the scale property, still get _scale. It is now the rendered value it was always meant to be.

A new bubble must start its base scale at zero as well as _scale. Otherwise a slot reused after Free could carry an old base scale, and the bubble would pop in at full size instead of growing. The spawn block already zeroes _scale with a comment explaining the grow-in. I set both to zero there and reword that comment so it covers both values.

The second problem is in how the phase is built. Today wobble is Time.time % (Mathf.PI * 2) * wobbleSpeed. C# evaluates % and * left to right, so time is wrapped first and scaled afterwards. Just before Time.time crosses a multiple of 2π the phase is close to 2π·wobbleSpeed, and just after it is close to 0. Those two angles match only when wobbleSpeed is a whole number. With the default 6, sin(12π + v) equals sin(v) and nothing shows. With wobbleSpeed 2.5 the phase drops from 5π to 0, so the sine flips sign. The horizontal wobble and the cosine-driven lift snap to new values every 2π seconds.

The twinkle has the same defect one step further along. It uses wobble * twinkleSpeed, which jumps from 2π·wobbleSpeed·twinkleSpeed to 0 on the same wrap. It is continuous only when the product of the two speeds is a whole number. The defaults 6 and 4 satisfy that, but wobbleSpeed 6.5 with twinkleSpeed 0.5 gives 3.25 and jumps.

I wrap each phase after applying its speed, using Mathf.Repeat on time * wobbleSpeed and on time * wobbleSpeed * twinkleSpeed, each over Mathf.PI * 2. Mathf is already used throughout. Repeat also keeps the phase in range for a negative speed, where a plain % would go negative; that would be harmless for sine but makes no sense as a wrapped phase. The twinkle gets its own wrapped phase rather than multiplying the wrapped wobble, because multiplying after wrapping would bring the jump back. For integer speeds the new phases equal the old ones modulo 2π, so with the default settings the wobble path is unchanged. The twinkle phase likewise adds variation + 2 to the same angle as before.

Precision does not get worse. Time.time is a float either way, and scaling it before wrapping loses at most the bits that wrapping first would have lost when the result was multiplied. The value passed to Sin stays bounded, which is what the original modulo was after.

The wobbleTransform comment says x stays within ± wobbleFactor and y between 0 and twice wobbleFactor. That remains true, since only the phase source changes. The file header says Update eases each bubble's scale, and that still holds. The comment over the easing and twinkle lines must change: it now has to say that the base scale does the easing and that the twinkle is applied on top without feeding back. The new phase lines get a short comment explaining why wrapping happens after scaling.

Other behaviour stays as it is. Spawning, pulse firing and decay, the opacity-to-alpha mapping, SetColors and the Free(i--) swap are untouched. The ComponentsScene setup, which only adds the component, and the test that fetches the "Bubbles" object keep compiling and get the same component.

A test for this would step a single bubble with a fixed dt until the base scale has converged. It would then check that scale never leaves scaleTarget·(1 ± twinkleAmplitude), and run the same check at dt of 1/60 and 1/144 so the bounds match. A second check would set wobbleSpeed to 2.5 and compare bubble displacement across a frame where Time.time passes 2π. Displacement should be no larger than on any neighbouring frame. Under the present lines that frame shows a jump of about twice wobbleFactor in the sine term.

@@ -18,6 +18,8 @@
 	public byte alpha;
 	public byte variation;
 	public float scaleTarget;
+	// Eased size before twinkle; _scale holds this times the current twinkle factor.
+	public float baseScale;
 
 	public Vector3 position {
 		get { return _position;}
@@ -75,8 +77,9 @@
 				particles[i].speed.x = Random.Range(speedRangeMin.x, speedRangeMax.x);
 				particles[i].speed.y = Random.Range(speedRangeMin.y, speedRangeMax.y);
 				particles[i].speed.z = Random.Range(speedRangeMin.z, speedRangeMax.z);
-				// Scale starts at 0 so the bubble grows in, and alpha starts at 0 so the first
-				// positive opacity writes its colors.
+				// Both the eased base scale and the rendered scale start at 0 so the bubble grows
+				// in, and alpha starts at 0 so the first positive opacity writes its colors.
+				particles[i].baseScale = 0;
 				particles[i]._scale = 0;
 				particles[i].scaleTarget = Random.Range(scaleRange.x, scaleRange.y);
 				particles[i].opacity = Random.Range(opacityRange.x, opacityRange.y);
@@ -88,7 +91,12 @@
 			}
 		}
 		
-		float wobble = Time.time % (Mathf.PI * 2) * wobbleSpeed;
+		// Wrap each phase after its speed is applied. Wrapping Time.time first and scaling
+		// afterwards jumps each time Time.time passes a multiple of 2π unless the speed is a
+		// whole number.
+		float time = Time.time;
+		float wobble = Mathf.Repeat(time * wobbleSpeed, Mathf.PI * 2);
+		float twinkle = Mathf.Repeat(time * wobbleSpeed * twinkleSpeed, Mathf.PI * 2);
 		float dt = Time.deltaTime;
 
 		bool firePulse = testPulse && timer.Process();
@@ -114,11 +122,13 @@
 			// Scaling the exponent by dt*60 keeps the decay frame-rate independent: with 0.9,
 			// about 0.0018 of the pulse remains after one second.
 			particles[i].pulse *= Mathf.Pow(pulseFade, dt * 60);
-			// At 60 fps the current scale keeps 75% weight per frame, closing a quarter of the gap
-			// to scaleTarget, and is then multiplied by a twinkle factor within 1 ±
-			// twinkleAmplitude.
-			particles[i]._scale = Mathf.Lerp(particles[i].scaleTarget, particles[i]._scale, Mathf.Pow(0.75f, dt * 60))
-										* (Mathf.Sin(wobble * twinkleSpeed + variation + 2) * twinkleAmplitude + 1);
+			// At 60 fps the base scale keeps 75% weight per frame, closing a quarter of the gap
+			// to scaleTarget. The rendered scale is the base scale times a twinkle factor within
+			// 1 ± twinkleAmplitude; the twinkle is never fed back into the easing, so it does not
+			// compound from frame to frame.
+			float baseScale = Mathf.Lerp(particles[i].scaleTarget, particles[i].baseScale, Mathf.Pow(0.75f, dt * 60));
+			particles[i].baseScale = baseScale;
+			particles[i]._scale = baseScale * (Mathf.Sin(twinkle + variation + 2) * twinkleAmplitude + 1);
 
 			// Opacity above 1 still gives alpha 255, so with opacity 5 and fade -1 a bubble stays
 			// fully opaque for 4 seconds, then fades out over the next second.
